AssignProperty on PsdExportOptions rejects valid numbers because of how they are boxed. A double setting such as the weight throws InvalidCastException for a boxed int 2, an integer setting does the same for 6.0, and an array setting accepts nothing but a double[]. Numeric settings should take an int, float or double whenever the setting can hold the value exactly, and array settings should take any list of such numbers, still exactly three. Fractional values for integer settings, and entries that are not numbers, must still be rejected. Values accepted today must behave as before.

AssignProperty receives its value as an object and hands it to a setter through a direct cast. In C# a cast from object to a value type is an unboxing operation, not a conversion, so the boxed type must match the requested type. The comment beside SetScale already admits the consequence: a boxed int 2 throws InvalidCastException, while 2.0 works. The two represent the same scale, so the failure comes from the box and not from the number.

This matters because the method exists to take loosely typed input, namely a name string and an object. ReadParagraphStyles, for example, works from a Dictionary<string, object>, and its entries probably reach AssignProperty with whatever numeric type the reader picked for each token. A reader that produces an int for "36" and a double for "36.5" is quite reasonable, yet only the second one can be stored as a weight today. I still have to check which types that reader really emits.

The integer settings have the mirrored problem. SetQuality, SetThreshold, SetColumns, SetRows and SetDepth are all fed by an (int) cast, so a boxed 6.0 fails although 6 is exactly what it means. The arrays are stricter still. SetValues, SetBounds and SetSamples get a (double[]) cast, which refuses an int[], an object[] and a generic list, even when they hold three perfectly good numbers.

The rule I want is simple to state: a number is accepted when the setting can hold it without loss. Every int and every float has an exact double representation, so both widen safely into the double settings. In the other direction, a float or double fits an integer setting only if it is whole and lies within the range of int. Everything else keeps failing as it fails now.

The tempting shortcut is System.Convert, but its semantics are wrong here. Convert.ToInt32 rounds 6.5 to 6, which would silently change a setting. Convert.ToDouble turns null into 0 and true into 1, and it parses strings using the current culture. Each of those replaces an exception with a plausible but wrong value. I prefer three small private helpers, ToReal, ToInteger and ToRealArray, which list exactly what they accept.

Each helper ends in the same cast that stands in AssignProperty now. That choice carries most of the compatibility. A null scalar still throws NullReferenceException, a string still throws InvalidCastException, and a boxed double or int still unboxes directly. It also preserves less obvious cases, such as an enum backed by int, which the runtime allows to be unboxed as int. I need no new message texts either, since the rejections remain the runtime's own.

Take the weight as an example. With a boxed int 36, the present (double)value throws InvalidCastException before SetWeight is called, so the weight stays unchanged. With ToReal, the value is recognised as an int, widened to 36.0 and stored. A boxed 36.5 is stored as 36.5 both before and after. A boxed long still throws, because a long can exceed what a double represents exactly and I do not want a rule that depends on magnitude there.

For the threshold, a boxed 6.0 throws InvalidCastException today and will store 6. A boxed 6.5 throws today and must go on throwing. ToInteger therefore checks the lower bound, the upper bound and equality with System.Math.Floor before it narrows the value. If any check fails, control falls through to the (int) cast, which throws because the box holds a float or double. NaN fails the comparisons, and both infinities fail a bound, so none of them can become an arbitrary integer.

The range check comes before the narrowing for a reason. Converting an out-of-range double to int gives an unspecified result in an unchecked context and an OverflowException in a checked one. By testing the bounds first, the method behaves the same under either compiler setting. The value 2147483648.0, one more than int.MaxValue, is thus rejected with InvalidCastException, just as it is now.

The array helper first tries value as double[] and returns that same instance if it succeeds. I keep this path free of copying on purpose: a caller that passes a double[] today has that very array handed to the setter, and cloning it would quietly change that sharing. Only a list of another type gets a new double[]. System.Collections.IList is the right interface, because one-dimensional arrays and generic lists both implement it, so I do not need a branch for each element type.

With a generic list of objects holding 1, 1 and 1.33, where the first two are boxed ints, the present (double[])value throws InvalidCastException. The new path builds an array of 1.0, 1.0 and 1.33 and passes it to the setter, where ValidateTriple applies as before. A list of two numbers also converts, but then it fails with PsdFormatException2 because of its length instead of with InvalidCastException. That is a better answer, since the length is what is actually wrong with it.

Null needs care in the array case. The comment at SetValues says that null passes the cast and then throws PsdFormatException2 in ValidateTriple, and that must stay true. A null is neither a double[] nor an IList, so ToRealArray reaches its final cast and returns null, which the setter rejects as today. A null or non-numeric entry inside a list fails in ToReal during conversion, before any setter runs, so the stored array is not half replaced. For a null entry the exception is NullReferenceException, consistent with the scalar settings.

Several comments must change along with the code. The one at SetScale would become false, because a boxed int no longer throws. The ones at SetQuality and SetValues speak of casts that move into the helpers. The class summary and the summary of AssignProperty should both state the new rule, since callers will look there to learn which types they may pass. One subtlety remains: a float 1.33f widens to a double slightly different from the literal 1.33. That conversion is exact for the float, so I do not round it.

Tests should cover each numeric setting at least once, because a forgotten call site would keep the old strictness for one name only. For a double setting they should use an int, a float and a double; for an integer setting 6, 6.0, 6.5, NaN and 2147483648.0. For the arrays I would pin down a mixed list, an int[], a list of two, null, a list with a string in it, and the fact that a passed double[] comes back from the getter as the same instance. An unknown name must still throw PsdImageException whatever value accompanies it.

@@ -2,8 +2,9 @@
 /// Holds render settings as plain fields behind getter and setter pairs. The three array settings
 /// must each hold exactly three values, and ValidateTriple checks this before a setter stores
 /// anything. The constructor assigns its defaults through the setters, so the default arrays pass
-/// the same check. AssignProperty sets one setting from a name string and a boxed value, and
-/// CopyFrom and IsEqualTo hand the whole object to StyleComparisonHelper.
+/// the same check. AssignProperty sets one setting from a name string and a boxed value, and takes
+/// a number of another numeric type when the setting can hold it exactly. CopyFrom and IsEqualTo
+/// hand the whole object to StyleComparisonHelper.
 /// </summary>
 [Label]
 internal sealed class PsdExportOptions : IRenderSettings2
@@ -353,47 +354,48 @@
     /// <summary>
     /// Compares the name with each known key in turn, using ordinal string equality, calls the
     /// first matching setter and returns. Ratio, position, locked and index have no key here, so
-    /// they cannot be set by name.
+    /// they cannot be set by name. A numeric setting takes a boxed int, float or double whose value
+    /// it can hold exactly, and an array setting takes a double[] or any other list of such
+    /// numbers. A value of any other type throws InvalidCastException.
     /// </summary>
     internal void AssignProperty(string name, object value)
     {
         if (name == StringTable.GetString(1522739646))
         {
-            // The casts unbox, so a null value throws NullReferenceException here and on every
-            // other scalar setting.
-            SetQuality((int)value);
+            // A null value cannot be unboxed, so it throws NullReferenceException here and on
+            // every other scalar setting.
+            SetQuality(ToInteger(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739626))
         {
-            // The value must already be boxed as a double: a boxed int such as 2 throws
-            // InvalidCastException, while 2.0 works.
-            SetScale((double)value);
+            // ToReal also takes a boxed int or float, so 2 and 2.0 store the same scale.
+            SetScale(ToReal(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739584))
         {
-            SetOffset((double)value);
+            SetOffset(ToReal(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739314))
         {
-            SetTolerance((double)value);
+            SetTolerance(ToReal(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739298))
         {
-            SetOpacity((double)value);
+            SetOpacity(ToReal(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739292))
         {
-            SetGamma((double)value);
+            SetGamma(ToReal(value));
             return;
         }
 
@@ -405,31 +407,31 @@
 
         if (name == StringTable.GetString(1522739259))
         {
-            SetThreshold((int)value);
+            SetThreshold(ToInteger(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739218))
         {
-            SetColumns((int)value);
+            SetColumns(ToInteger(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739202))
         {
-            SetRows((int)value);
+            SetRows(ToInteger(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739453))
         {
-            SetDepth((int)value);
+            SetDepth(ToInteger(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739412))
         {
-            SetWeight((double)value);
+            SetWeight(ToReal(value));
             return;
         }
 
@@ -437,20 +439,20 @@
         // name in its message; bounds and samples below follow the same pattern.
         if (name == StringTable.GetString(1522739417))
         {
-            // A null value passes this cast and then throws PsdFormatException2 in ValidateTriple.
-            SetValues((double[])value);
+            // ToRealArray passes null through, and ValidateTriple then throws PsdFormatException2.
+            SetValues(ToRealArray(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739403))
         {
-            SetBounds((double[])value);
+            SetBounds(ToRealArray(value));
             return;
         }
 
         if (name == StringTable.GetString(1522739367))
         {
-            SetSamples((double[])value);
+            SetSamples(ToRealArray(value));
             return;
         }
 
@@ -474,6 +476,72 @@
 
         // Any name that matched none of the keys above ends here.
         throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522739901));
+    }
+
+    /// <summary>
+    /// Reads a boxed number for a double setting. An int or a float widens to double without loss;
+    /// every other type goes through the plain cast, which accepts only a boxed double.
+    /// </summary>
+    private static double ToReal(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        return (double)value;
+    }
+
+    /// <summary>
+    /// Reads a boxed number for an integer setting. A float or double is taken only if it is whole
+    /// and within the range of int, so 6.0 gives 6 while 6.5 throws InvalidCastException.
+    /// </summary>
+    private static int ToInteger(object value)
+    {
+        if (value is float || value is double)
+        {
+            double number = ToReal(value);
+            // NaN fails these comparisons and so reaches the cast below, which throws.
+            if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Floor(number))
+            {
+                return (int)number;
+            }
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads the value of an array setting. A double[] is returned as the same instance, and any
+    /// other list is converted element by element into a new array. The length is not checked here.
+    /// </summary>
+    private static double[] ToRealArray(object value)
+    {
+        double[] numbers = value as double[];
+        if (numbers != null)
+        {
+            return numbers;
+        }
+
+        System.Collections.IList items = value as System.Collections.IList;
+        if (items == null)
+        {
+            // Null stays null, and a value that is no list throws InvalidCastException.
+            return (double[])value;
+        }
+
+        double[] converted = new double[items.Count];
+        for (int i = 0; i < converted.Length; i++)
+        {
+            converted[i] = ToReal(items[i]);
+        }
+
+        return converted;
     }
 
     /// <summary>
